Creating PDFs from Office documents is fragile when several files are involved. If one picked document fails to open, the ones after it are silently never tried. If the command is used again while an earlier selection is still converting, both selections open at the same time, and a file picked twice is converted twice.

Please make every picked document get its turn, strictly one at a time across repeated uses. A file still waiting or converting should not be taken on again. Failures must still surface, together if there are several, once the remaining documents have been tried.

FromOfficeDocuments does its whole job in one async void method. It asks for files, loops over them, awaits OpenOrRecoverLocalFile on the main window for each, and then tells RateUsProcessor about a successful conversion. For one file, or for several that all behave, that is fine. The weakness lies in what happens between files and between calls.

The first problem is failure. There is no handling inside the loop, so an exception from any open leaves the foreach at once. The method is async void, so the exception goes to the application's general error handling, and the files after the failing one are simply forgotten. Whoever picked ten documents has no way to tell that the last six were never attempted.

The second problem is overlap. The present comment says the files open one after another, and within a single call that is true. But the method gives control back at its first real wait, and nothing records that a batch is in progress. A second use of the command starts its own loop, and that loop calls into the same main window while the first loop is still waiting there. Nothing else in the method keeps the two apart.

Take a selection of a.docx, b.docx and c.docx where b.docx throws. Today a.docx opens and is counted, b.docx throws, c.docx is never touched, and the conversion counter is called once. With the new behaviour a.docx opens and is counted, b.docx's exception is kept aside, c.docx opens and is counted, and only then is b.docx's exception raised. The counter is called twice, once for each document that really opened.

Now take a.docx and b.docx, followed by a second pick of b.docx and c.docx while a.docx is still converting. Today the second call starts opening b.docx straight away, next to a.docx, and the first loop later opens b.docx again: four opens and four counted conversions for three documents. With the new behaviour the second call finds a.docx and b.docx pending, skips b.docx, puts c.docx at the end and returns. The first call then carries on through a.docx, b.docx and c.docx, which makes three opens in a fixed order.

A semaphore around the existing loop is the smallest way to prevent the overlap, and I consider it first. It would not notice that a file is already pending, though, so the repeated pick would still be converted twice, and I would be leaning on the order in which waiters are released. A try/catch inside the loop would cure only the failure half. Both needs come from the same missing thing, a record of what is still to be done, so I prefer to hold that record explicitly in a small class, PendingDocumentQueue.

The queue needs no separate busy flag if a document stays at the head until its open has ended. I peek, await, and dequeue afterwards, whether the open succeeds or fails. A queue that is not empty then means exactly that an earlier call is still working through it. There is no await between the last dequeue and the loop's check of the count, so no new pick can slip in between and be stranded. The same choice makes a re-pick of the document currently converting count as a duplicate, which is what someone clicking again out of impatience would want. Once a document has finished, picking it again opens it again, as today.

Duplicates are compared by path, ignoring case, because the picker returns file names from a Windows file system where two spellings of one path normally mean one file. A folder set to be case sensitive could hold two files differing only in case, and the second would be skipped while the first is pending. I accept that as very rare, and it passes as soon as the first one is done.

Failures must not be swallowed. Raising each one immediately would keep today's timing, but if the general handler decides to close the application, the remaining documents are lost again. So I collect them and raise them when the queue is empty. A single failure is rethrown through ExceptionDispatchInfo, so its type and stack trace reach the handler as they do now. Several are wrapped in one AggregateException. That type is new for the handler, so it still has to be checked that it treats it sensibly. The other cost is that a failure shows up later, and later still if more files are picked meanwhile, and it surfaces through the call that started the work.

None of this takes locks. The commands are started from the user interface, so the calls and the continuations after each await probably all run on the interface thread, and the queue is only ever touched there. I state that in the class comment, because using it from a background thread would break the reasoning. A dialog that keeps pumping messages during an open does no harm, since the document is still at the head and a nested pick just appends.

FromOfficeDocuments stays a public static async void method with no parameters, so both the tools list and the window command keep calling it unchanged. They share one static queue, and they have to, because both end up in the same main window. The opening of a single document moves into OpenOfficeDocument, which still looks up the main window for each file and still counts a conversion only after the open completes. If the counting itself throws, that is treated as a failure of that document and raised at the end, not a reason to stop.

The queue takes the opening action as a delegate, so it can be tested without a window or a file picker. One test should have the second of three opens fail and check that all three are attempted and that the very same exception comes out. Another should fail two and expect an AggregateException holding both, in order.

A further test should hold the first open on a TaskCompletionSource, add an overlapping selection, and check that nothing else has started, that the second call has already completed, and that after release each path is opened exactly once in the expected order. A last one should pick a finished document again and see it opened again, including after a run that ended in a failure, which proves that a failed run leaves the queue empty and usable.

@@ -1,7 +1,13 @@
 /*
  * Creating new documents from the home tools list and the window's create commands: a blank page,
  * pictures, the clipboard picture, or Office documents that the editor converts as it opens them.
+ * Office documents wait in one queue, so they open one at a time however often the command is used.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using PDFCommon;
 using PDFEditorApp.CommandLine.Commands;
 using PDFEditorApp.Dialogs;
@@ -25,6 +31,11 @@
         /// blank-page command receives as its size.
         /// </summary>
         private const double BlankPageHeight = 842;
+
+        /// <summary>
+        /// Shared by every caller, because all Office documents open through the one main window.
+        /// </summary>
+        private static readonly PendingDocumentQueue officeDocuments = new PendingDocumentQueue(OpenOfficeDocument);
 
         /// <summary>
         /// Builds the blank-page command around the main window and the app's locked-features
@@ -54,20 +65,21 @@
         }
 
         /// <summary>
-        /// Because this is async void, callers return at once. The files open one after another,
-        /// and each open is awaited before the next starts.
+        /// Because this is async void, callers do not wait for the documents. Files picked while
+        /// earlier ones are still opening join the end of the queue. Failures are thrown from here
+        /// once the queue is empty, and so reach the application's general error handling.
         /// </summary>
         public static async void FromOfficeDocuments()
         {
             if (TryPickFiles(PdfStrings.CreatePdfSupportedExtensions, out var files))
-            {
-                foreach (var file in files)
-                {
-                    await ((PDFEditorWindow)PDFApplication.MainWindow).OpenOrRecoverLocalFile(file, ExtraAction.None);
-                    // Counted once per file, after that file's open finishes without throwing.
-                    CommonServiceLocator.ServiceLocator.Current.GetInstance<Utils.RateUsProcessor>().ProcessSuccessfulConversion();
-                }
-            }
+                await officeDocuments.OpenAsync(files);
+        }
+
+        private static async Task OpenOfficeDocument(string file)
+        {
+            await ((PDFEditorWindow)PDFApplication.MainWindow).OpenOrRecoverLocalFile(file, ExtraAction.None);
+            // Counted once per file, after that file's open finishes without throwing.
+            CommonServiceLocator.ServiceLocator.Current.GetInstance<Utils.RateUsProcessor>().ProcessSuccessfulConversion();
         }
 
         /// <summary>
@@ -81,6 +93,69 @@
         }
     }
 
+    /// <summary>
+    /// Opens documents strictly one after another, also when more are added meanwhile. It takes no
+    /// locks and must be used from the UI thread only.
+    /// </summary>
+    internal sealed class PendingDocumentQueue
+    {
+        private readonly Func<string, Task> open;
+        /// <summary>
+        /// The document being opened stays at the head until its open ends, so the queue is empty
+        /// exactly when nothing is in progress.
+        /// </summary>
+        private readonly Queue<string> pending = new Queue<string>();
+
+        public PendingDocumentQueue(Func<string, Task> open)
+        {
+            this.open = open;
+        }
+
+        /// <summary>
+        /// Adds the files that are not pending already. When an earlier call is still working, it
+        /// reaches these files too and this call returns; otherwise this call opens everything and
+        /// then throws what went wrong.
+        /// </summary>
+        public async Task OpenAsync(IEnumerable<string> files)
+        {
+            var alreadyOpening = pending.Count > 0;
+            foreach (var file in files)
+            {
+                if (!pending.Contains(file, StringComparer.OrdinalIgnoreCase))
+                    pending.Enqueue(file);
+            }
+            if (alreadyOpening)
+                return;
+
+            var failures = new List<Exception>();
+            while (pending.Count > 0)
+            {
+                try
+                {
+                    await open(pending.Peek());
+                }
+                catch (Exception exception)
+                {
+                    // Kept for later, so that one bad document does not cost the others their turn.
+                    failures.Add(exception);
+                }
+                pending.Dequeue();
+            }
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// A single failure keeps its own type and stack trace; several are thrown together.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+    }
+
     public partial class FeaturesListViewModel
     {
         /// <summary>
@@ -129,6 +204,9 @@
 
         private void CreateFromClipboard() => CreateNewFile.FromClipboard();
 
+        /// <summary>
+        /// Shares its queue with the tools list entry, so the two never open documents side by side.
+        /// </summary>
         private void CreateFromOfficeDocument() => CreateNewFile.FromOfficeDocuments();
     }
 }
